CopyFiles and CopyFileW accept `createFolders` and `failIfExists`, but the body never acts on either.

- With `createFolders` set, a copy into a folder that does not exist yet still fails. The caller has to create the folders first.
- With `failIfExists` set, a copy still goes ahead when the target file name is already taken. The folder then ends up with two documents of the same name.

Both options should work as their names promise. Missing traditional folders should be created when asked. A copy should be refused, with nothing created, when the destination name is already in use and the caller asked for that. Callers that pass false for both should see no difference.

The two copy entry points take five arguments, and the body honours only three of them: `srcs`, `dst` and `dstIsFolder`.

Today the folder part works like this:
- With `dstIsFolder` set, `path` is `dst` itself. Otherwise it is the directory of `dst`.
- That path goes straight into `SplitPath(path, true)`.
- If any segment fails to match a traditional folder, the method returns null.
- The comment just above the call says so openly: the target folder must already exist and nothing is created here.

`failIfExists` is never consulted either. Whatever already lives in the target folder, `CreateNewObjectEx` runs and makes a fresh object, which can duplicate an existing one. A caller that passes `createFolders` or `failIfExists` as true gets exactly the behaviour of passing false, and nothing tells it so.

Folder creation first. The class already has a routine for it. `CreateDirectoryW` takes a full path and starts by binding the vault, returning null when no vault is reachable. As I read the rest of it, it then:
- walks upward to the deepest existing traditional folder,
- creates the missing segments top-down,
- returns the path on success or null on failure.

That is exactly what `createFolders` should mean here, so `CopyFiles` calls it with `path` before resolving the folder. A null result makes the copy return null, as an unresolvable folder already does. On success the normal `SplitPath(path, true)` lookup follows unchanged. It now finds the folder that was just made, and the parent-folder property points at it as before.

I considered walking the folders inside `CopyFiles` with `GetSubFolderObj` and `CreateTraditionalFolder` directly. That would duplicate the loop in `CreateDirectoryW`, and the two could drift apart, so I reuse the public routine instead.

The call is guarded with `!string.IsNullOrEmpty(path)`. When `dst` has no directory part, `path` can be null. `CreateDirectoryW` would then reach `SplitPath` with a null path. I want that case to keep going through the existing `SplitPath(path, true)` call exactly as today, not through a new route.

One limit is inherited. `CreateDirectoryW` needs at least one existing traditional folder on the path. So `createFolders` probably cannot create a first-level folder directly under a vault that has no matching folder at all. In that case the copy still returns null, which is no worse than today.

For `failIfExists`, the question is which names the new object's files will get. Those names come from the loop that fills `SourceObjectFiles`, and the rules are not trivial:
- The title comes from `src` when `dstIsFolder` is set, otherwise from `dst`.
- The extension comes from `dst` only for a single source copied to a named destination; otherwise it comes from each `src`.
- The leading dot is dropped, and an empty extension stays empty.

If the existence check worked these names out on its own, any later change to the loop would silently desynchronise the two. So I move the title and extension rules into two small private helpers and make the loop use them. A third helper joins the two into the expected file-system name: title, plus a dot and the extension when there is one. The check uses that third helper. The comments that explained the rules inline move into the helpers, so nothing in the loop becomes false.

The check runs only when `failIfExists` is true. It comes after the folder has been resolved and before any property or source-file object is built. For each source it tests `FileExists(Path.Combine(path, name))`, and the first hit returns null. That way a refused copy creates nothing at all, not a partial object.

`FileExists` is the natural test because the rest of the class treats it as the meaning of "this path names a file". It probably goes through `GetObjectVersion`: first the client application's direct lookup, then the parent-folder search that compares file-system names case-insensitively. Checking every source, not just the first, matters for the multi-file case. Each file of the one new object carries its own name, and a clash on any of them is a clash.

When `failIfExists` is false, nothing changes: a new object is still created beside any existing one. I deliberately do not turn false into "overwrite", because the current code never replaced anything and callers may rely on that.

Ordering between the two options: folders are created first, then the existence check runs. If the folder had to be created, no file can be in it yet, so the check passes. If the folder already existed, `CreateDirectoryW` probably returns the path without creating anything, and the check proceeds normally.

One edge case is not covered. With `dstIsFolder` false and two sources sharing an extension, both files get the same name inside the new object. That is a clash within the copy itself, not with the vault, and it is outside what `failIfExists` is about, so I leave it.

A worked example: `srcs` is `C:\tmp\a.txt`, `dst` is `M:\V\Docs\b.doc`, `dstIsFolder` is false, `failIfExists` is true, and `M:\V\Docs` already holds a single-file document `b.doc`.
- Today, a second object titled `b` with extension `doc` is created, and its default-view path comes back.
- With the new lines, the expected name is `b.doc`, `FileExists("M:\V\Docs\b.doc")` is true, and the result is null with no object created.

A second example: `dst` is `M:\V\Docs\2024\b.doc` with `createFolders` true, where `Docs` exists but `2024` does not.
- Today, `SplitPath` fails on the `2024` segment and null comes back.
- With the new lines, `2024` is created under `Docs`, the lookup resolves it, and the object is created there.

Comments need updating in two places. The top comment of `CopyFiles` should state that both options are honoured. `CopyFileW` passes the options through, and its comment now notes that a refused copy also yields null.

Tests should pin down these cases:
- Copying to a name that is already taken with `failIfExists` true returns null, and the folder's object count is unchanged.
- The same copy with `failIfExists` false still succeeds.
- A nested missing folder gets created when `createFolders` is true, and the same call with it false still returns null.
- The stored extension for `a.txt` copied to a named `.doc` destination is still `doc`, which shows the helpers reproduce the old naming exactly.

@@ -259,7 +259,9 @@
 		public static string CopyFileW(string src, string dst, [MarshalAs(UnmanagedType.U1)] bool dstIsFolder, [MarshalAs(UnmanagedType.U1)] bool failIfExists,
 			[MarshalAs(UnmanagedType.U1)] bool createFolders)
 		{
-			// Returns the new path only when the created object holds exactly one file.
+			// Returns the new path only when the created object holds exactly one file. The
+			// options are passed through unchanged, so a refused copy (an existing target with
+			// failIfExists, or a folder that could not be created) also gives null.
 			List<string> lst = new List<string>();
 			lst.Add(src);
 			List<string> srcs = CopyFiles(lst, dst, dstIsFolder, failIfExists, createFolders);
@@ -274,6 +276,8 @@
 			[MarshalAs(UnmanagedType.U1)] bool createFolders)
 		{
 			// All sources become files of one new object. An empty list gives null.
+			// createFolders and failIfExists are honoured below: the first creates a missing
+			// target folder, the second refuses to copy over an existing file name.
 			if (srcs.Count <= 0) {
 				return null;
 			}
@@ -290,14 +294,31 @@
 				strDstFlName = dst;
 			}
 			string title = Path.GetFileNameWithoutExtension(Path.GetFileName(strDstFlName));
-			// The target folder must already exist as a traditional folder; nothing is created
-			// here.
+			// With createFolders, any missing traditional folders on the target path are created
+			// first, the same way CreateDirectoryW does; a path it cannot create gives null.
+			// Without it, the target folder must already exist as a traditional folder.
+			if (createFolders && !string.IsNullOrEmpty(path)) {
+				if (CreateDirectoryW(path) == null) {
+					return null;
+				}
+			}
 			SplitPathResult splitPathRes = SplitPath(path, true);
 			if (splitPathRes == null) {
 				return null;
 			}
 			else if (splitPathRes.FolderObj == null) {
 				return null;
+			}
+			// With failIfExists, the copy is refused before anything is created when any of the
+			// file names the new object would get is already taken in the target folder. Without
+			// it, a new object is created next to any existing one, as before.
+			if (failIfExists) {
+				foreach (string src in srcs) {
+					string targetName = GetTargetFileName(src, dst, dstIsFolder, srcs.Count);
+					if (FileExists(Path.Combine(path, targetName))) {
+						return null;
+					}
+				}
 			}
 			// The new object gets three properties: its class, its name or title taken from the
 			// computed title, and a parent-folder lookup pointing at the resolved traditional
@@ -323,17 +344,10 @@
 			foreach (string src in srcs) {
 				SourceObjectFile sourceFile = new SourceObjectFileClass();
 				sourceFile.SourceFilePath = src;
-				// With dstIsFolder false, every file takes its title from dst, so several sources
-				// all get the same title.
-				sourceFile.Title = Path.GetFileNameWithoutExtension(dstIsFolder ? src : dst);
-				// The extension comes from dst only for a single source copied to a named
-				// destination. For example, a.txt copied to M:\V\Docs\b.doc is stored as doc,
-				// while several sources keep their own extensions.
-				string strPth = dstIsFolder || srcs.Count > 1 ? src : dst;
-				string extension = Path.GetExtension(strPth);
-				// Substring(1) drops the leading dot; a path with no extension gives an empty
-				// extension.
-				sourceFile.Extension = extension.Length > 0 ? extension.Substring(1) : string.Empty;
+				// The title and extension come from the same helpers that the failIfExists check
+				// uses, so the check looks for exactly the names the object receives.
+				sourceFile.Title = GetTargetFileTitle(src, dst, dstIsFolder);
+				sourceFile.Extension = GetTargetFileExtension(src, dst, dstIsFolder, srcs.Count);
 				sourceFiles.Add(-1, sourceFile);
 			}
 			// The new object is made single-file only when exactly one source was given, and it is
@@ -352,6 +366,35 @@
 				outPaths.Add(outPath);
 			}
 			return outPaths;
+		}
+		// ==================================================================================================
+		private static string GetTargetFileTitle(string src, string dst, [MarshalAs(UnmanagedType.U1)] bool dstIsFolder)
+		{
+			// With dstIsFolder false, every file takes its title from dst, so several sources
+			// all get the same title.
+			return Path.GetFileNameWithoutExtension(dstIsFolder ? src : dst);
+		}
+		// ==================================================================================================
+		private static string GetTargetFileExtension(string src, string dst, [MarshalAs(UnmanagedType.U1)] bool dstIsFolder, int srcCount)
+		{
+			// The extension comes from dst only for a single source copied to a named
+			// destination. For example, a.txt copied to M:\V\Docs\b.doc is stored as doc,
+			// while several sources keep their own extensions.
+			string strPth = dstIsFolder || srcCount > 1 ? src : dst;
+			string extension = Path.GetExtension(strPth);
+			// Substring(1) drops the leading dot; a path with no extension gives an empty
+			// extension.
+			return extension.Length > 0 ? extension.Substring(1) : string.Empty;
+		}
+		// ==================================================================================================
+		private static string GetTargetFileName(string src, string dst, [MarshalAs(UnmanagedType.U1)] bool dstIsFolder, int srcCount)
+		{
+			// The file-system name a copied file is expected to get: its title, plus a dot and
+			// the extension when there is one. Example: a.txt copied to M:\V\Docs\b.doc is
+			// expected as b.doc.
+			string title = GetTargetFileTitle(src, dst, dstIsFolder);
+			string extension = GetTargetFileExtension(src, dst, dstIsFolder, srcCount);
+			return extension.Length > 0 ? title + "." + extension : title;
 		}
 		// ==================================================================================================
 		public static string CreateDirectoryW(string filePath)
